The test for which hands this button squeeze stat counts is one long line of mixed negations, so the sample rule is hard to check by eye. The value for an empty sample is likewise spelled as raw decimal bits that only a comment explains. Make both rules readable in the code itself, with every count and every returned value exactly as today.

ProcessPlayerHand decides whether a hand belongs to the sample with a single condition made of six terms. The first three reject hands off the button or without a squeeze, and the last three, grouped in parentheses and each negated, reject hands with no recorded response to a preflop four-bet. The condition states when to skip, so a reader who wants to know what is counted has to invert the whole thing mentally. Swapping one operator inside that group would silently change the denominator, and it would be easy to miss in review.

There are two separate questions in that line, so I want each one asked positively under its own name: was this a button squeeze, and did the player answer a four-bet. The guard then skips when either answer is no. I considered merely flipping the existing condition and nesting the increments under it, but that leaves six terms in one expression and adds a level of indentation. Private static helpers suit this, since both answers depend only on the hand and never on the counters. The remark that a four-bet is inferred from the response belongs beside the helper that does the inferring. The folded local is used once, directly after it is assigned, so the property can be tested in place.

By De Morgan the two forms are equivalent, and I keep the terms in their present order so that short-circuiting reads the same properties in the same sequence. Take a button hand with CouldSqueeze and DidSqueeze true and only FoldedToPreflopFourBet set: today it raises both counters by one, and it still does. Clear that last flag, leaving no response at all, and neither counter moves under either form. The denominator is still raised before the fold counter, and both increments remain atomic.

The Value getter has a similar problem. Its empty-sample result is built as new decimal(-1, -1, -1, true, 0), which has all 96 magnitude bits set, a negative sign and scale zero. That is precisely decimal.MinValue, the name the comment already has to supply. Using the constant and returning early removes the need for the translation and leaves the division on its own. With zero qualifying hands the getter gives decimal.MinValue before and after; with 2 folds out of 5 it gives 0.4 both times. I leave the multiplication by 1.0m alone, although it looks redundant: it carries a decimal scale into the quotient, which can show when the number is turned into text, and this work should not alter that.

A test should pin down the three responses separately, with call and raise moving only the denominator and fold moving both counters. It should also cover a hand off the button, a missed squeeze and a squeeze with no four-bet response, none of which may count, plus the empty-sample value as a boxed decimal.

@@ -25,21 +25,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Facing a four-bet is inferred from a recorded response to it: a hand where the
-            // player neither called, folded to nor raised a preflop four-bet is skipped. Hands off
-            // the button, or without both a squeeze chance and an actual squeeze, are skipped too.
-            if (playerhand.Position != PositionType.Button || !playerhand.CouldSqueeze || !playerhand.DidSqueeze || (!playerhand.CalledPreflopFourBet && !playerhand.FoldedToPreflopFourBet && !playerhand.RaisedPreflopFourBet))
+            if (!IsButtonSqueeze(playerhand) || !RespondedToFourBet(playerhand))
             {
                 return;
             }
             // The atomic increment keeps the counts exact when hands arrive from more than one
             // thread.
             Interlocked.Increment(ref this._CouldSqueezeVs4Bet);
-            bool folded = playerhand.FoldedToPreflopFourBet;
-            if (folded)
+            if (playerhand.FoldedToPreflopFourBet)
             {
                 Interlocked.Increment(ref this._FoldSqueezeVs4Bet);
             }
+        }
+
+        /// <summary>
+        /// True when the player was on the button, had the chance to squeeze and took it.
+        /// </summary>
+        private static bool IsButtonSqueeze(IHM2PlayerHand playerhand)
+        {
+            return playerhand.Position == PositionType.Button && playerhand.CouldSqueeze && playerhand.DidSqueeze;
+        }
+
+        /// <summary>
+        /// Facing a four-bet is inferred from a recorded response to it: a call, a fold or a raise.
+        /// </summary>
+        private static bool RespondedToFourBet(IHM2PlayerHand playerhand)
+        {
+            return playerhand.CalledPreflopFourBet || playerhand.FoldedToPreflopFourBet || playerhand.RaisedPreflopFourBet;
         }
 
         public override string Header
@@ -118,9 +130,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // With no qualifying hands this returns decimal.MinValue instead of dividing by
-                // zero. Otherwise it returns a fraction; for example, 2 folds out of 5 gives 0.4.
-                return (this._CouldSqueezeVs4Bet <= 0) ? new decimal(-1, -1, -1, true, 0) : ((decimal)this._FoldSqueezeVs4Bet * 1.0m / (decimal)this._CouldSqueezeVs4Bet);
+                // With no qualifying hands there is nothing to divide by.
+                if (this._CouldSqueezeVs4Bet <= 0)
+                {
+                    return decimal.MinValue;
+                }
+                // The result is a fraction; for example, 2 folds out of 5 gives 0.4.
+                return (decimal)this._FoldSqueezeVs4Bet * 1.0m / (decimal)this._CouldSqueezeVs4Bet;
             }
         }
 
